The Book Now, book online and phone rows on the show detail page do not behave like buttons. Sliding a finger off a row before lifting still opens the site, booking page or dialer. If the touch is cancelled, the row stays coloured, and Book Now stays green even after a normal tap. The rows also remain when their field holds only spaces or the text "NULL", so they lead nowhere. A row should act only when released on it, always lose its tint afterwards, and disappear when there is nothing to open.

The three action rows each carry their own touch handler, and all three have the same shape: Down paints the row, Up starts an activity, and every other motion action is ignored. That is a hand-made button with only two of the states a button needs, and the faults I want to fix all come from the missing ones.

The first missing state is the finger leaving the row. Android keeps sending motion events to the view that took the Down, even when the finger has moved outside its bounds, so an Up arrives wherever the finger is lifted. The present handlers look only at the action and never at the position. Someone who presses Book Now, thinks better of it and slides away still ends up in the browser.

A concrete case makes this plain. Take a row 480 pixels wide and 60 high, pressed at x 100, y 30, with the finger then dragged to y 90 and lifted there. Under the present lines the Down paints the row, the Move matches neither branch, and the Up starts the activity. With the new handling and a touch slop of, say, 8 pixels, the Move at 90 is past the lower limit of 68, so the press is dropped and the tint cleared. The Up that follows finds no press in progress and does nothing.

The second missing state is Cancel. When a scrolling parent takes over a gesture, the child receives Cancel instead of Up. The detail page is probably long enough to scroll, so this should be an ordinary event rather than a rare one. The present handlers have no branch for it, which leaves the row green or yellow until another touch happens to complete. Book Now is worse off, because its Up branch never resets the colour at all: even a successful tap leaves it green when the user comes back from the browser.

I considered patching each handler in place, adding a Cancel branch, a Move branch and the missing reset to Book Now. That would give three copies of a small state machine, and Book Now's missing reset already shows how such copies drift apart. One shared method that takes the row, the tint and the thing to do on a tap keeps the rules in a single place. Each call site then says only what is particular to it.

The other obvious route is the Click event, which already handles sliding off and cancellation. It would need some other way to show the pressed colour, most naturally a state list drawable per tint, and it would turn the rows into clickable views with whatever focus and sound behaviour that brings. Staying with Touch keeps the green and yellow feedback exactly where users see it now and leaves the change confined to gesture handling.

The shared handler keeps one flag per row, captured in the closure, that says whether a press is in progress. Down sets it and applies the tint. After that, any event that arrives while the finger is still inside and is neither Up nor Cancel leaves things alone. Everything else ends the press and clears the background, and only an Up inside the row goes on to run the action. Clearing comes before the action, so the row is already back to normal when the new activity covers it.

The bounds are widened by the platform's scaled touch slop. Without that margin, a slight roll of the thumb near the edge of a short row would kill an honest tap, and users would find the page less responsive than before. Once the finger has gone beyond the margin the press is over for good; sliding back in does not revive it, and a fresh Down is needed. That is how ordinary Android buttons treat it too.

The second half of the problem is when these rows should exist. Today each one is taken out only if its value equals the empty string. A bookingURL of "NULL" is not equal to the empty string, so the row stays, and tapping it opens advtWebBrowser with "NULL" in the "url" extra. A ContentContact of a single space likewise keeps the phone row and builds the URI from "tel:" and a space. With the new test both values count as blank and both rows go away. A plain empty string is treated as it is now.

I put that decision in one small predicate: the value is blank if it is null, empty or only white space, or if it is exactly the text "NULL". The null case follows naturally, since a row with no address or number has nothing to open, whereas today a null bookingURL passes the comparison and keeps its row. I do not try to judge whether a non-blank value is a well-formed address or number. The stored data probably varies too much for that, and hiding a row that might work is a worse mistake than showing one that does not.

What the rows open does not change. Book Now still uses the address from contact_email with its tags stripped, and the test runs on that stripped value as it does today. The online booking row still passes bookingURL in the same extra with the NewTask flag. The phone row still puts the raw contact text after "tel:" and uses a view intent, so the number appears in the dialer and is not called directly. Cleaning up the number is tempting, but it would alter what gets dialled and is a separate question.

The class is started by type from the list of all shows, and neither its name nor the way it is created is touched, so that entry point is unaffected. The new methods are private to the activity. Clearing means setting the background to transparent, which is what the booking and phone rows already do on Up; for Book Now it is worth checking whether the layout gives the row a background of its own, because the first press overwrites that today anyway.

One more gesture detail is a second finger landing on the row. Its pointer event is neither a plain Down nor an Up, so while the first finger stays inside it falls into the case that leaves the press alone. The touch event is still marked handled as before, since the handler never sets that flag, and the later events keep arriving.

Tests should pin down the gesture sequences on one row: Down then Up inside runs the action once and leaves the row transparent; Down, a Move well outside, then Up runs nothing; Down then Cancel runs nothing and clears the tint. Sliding out and back in before lifting should also run nothing. For the rows' presence, an empty string, a space and "NULL" should each remove the row, while an ordinary address or number should keep it. The gesture checks belong on Book Now as well as the other two, since it is the one whose colour after a tap visibly changes.

@@ -240,86 +240,53 @@
                 // The contact_email field, tags stripped, serves as the address the Book Now row
                 // opens.
                 string siteUrl = abh.stripTags(tmr.contact_email);
-                if (siteUrl == "")
+                if (isBlankField(siteUrl))
                 {
                     tl.RemoveView(trBookNow);
                 }
                 else
                 {
-                    // The row reacts on release, not on a click event. Down tints it green and Up
-                    // opens the address with a view intent, while other motion actions do nothing.
-                    trBookNow.Touch += delegate (object sender, View.TouchEventArgs e)
-                    {
-                        if (e.Event.Action == MotionEventActions.Down)
-                        {
-                            trBookNow.SetBackgroundColor(Android.Graphics.Color.Green);
-                        }
-                        else if (e.Event.Action == MotionEventActions.Up)
-                        {
-                            // Captured in the closure, so the stripped value computed above is the
-                            // one opened.
-                            Android.Net.Uri uriUrl = Android.Net.Uri.Parse(siteUrl);
-                            Intent launchBrowser = new Intent(Intent.ActionView, uriUrl);
-                            StartActivity(launchBrowser);
-                        }
-                    };
+                    wireActionRow(trBookNow, Android.Graphics.Color.Green, delegate
+                    {
+                        // The stripped value computed above is the one opened.
+                        Android.Net.Uri uriUrl = Android.Net.Uri.Parse(siteUrl);
+                        StartActivity(new Intent(Intent.ActionView, uriUrl));
+                    });
                 }
 
                 TableRow trbookonline = FindViewById<TableRow>(Resource.Id.trbookonline);
-                // Only an exact empty string removes the row; blank-looking values such as " "
-                // keep it.
-                if (tmr.bookingURL == "")
+                if (isBlankField(tmr.bookingURL))
                 {
                     tl.RemoveView(trbookonline);
                 }
                 else
                 {
-                    // Down tints the row yellow. Up clears the tint and opens advtWebBrowser with
-                    // the booking address in the "url" extra.
-                    trbookonline.Touch += delegate (object sender, View.TouchEventArgs e)
-                    {
-                        if (e.Event.Action == MotionEventActions.Down)
-                        {
-                            trbookonline.SetBackgroundColor(Android.Graphics.Color.Yellow);
-                        }
-                        else if (e.Event.Action == MotionEventActions.Up)
-                        {
-                            trbookonline.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                            Intent intentAllpurpose = new Intent();
-                            intentAllpurpose.SetClass(this, typeof(advtWebBrowser));
-                            // NewTask is added even though this is started from an activity
-                            // context.
-                            intentAllpurpose.AddFlags(ActivityFlags.NewTask);
-                            intentAllpurpose.PutExtra("url", tmr.bookingURL);
-                            StartActivity(intentAllpurpose);
-                        }
-                    };
+                    // Opens advtWebBrowser with the booking address in the "url" extra.
+                    wireActionRow(trbookonline, Android.Graphics.Color.Yellow, delegate
+                    {
+                        Intent intentAllpurpose = new Intent();
+                        intentAllpurpose.SetClass(this, typeof(advtWebBrowser));
+                        // NewTask is added even though this is started from an activity context.
+                        intentAllpurpose.AddFlags(ActivityFlags.NewTask);
+                        intentAllpurpose.PutExtra("url", tmr.bookingURL);
+                        StartActivity(intentAllpurpose);
+                    });
                 }
 
                 TableRow trPhone = FindViewById<TableRow>(Resource.Id.trPhone);
                 // The raw ContentContact value, without tag stripping, is what gets dialed below.
-                if (tmr.ContentContact == "")
+                if (isBlankField(tmr.ContentContact))
                 {
                     tl.RemoveView(trPhone);
                 }
                 else
                 {
-                    // Up builds a "tel:" URI from the contact and opens it with a view intent,
-                    // which shows the number in the dialer rather than calling it directly.
-                    trPhone.Touch += delegate (object sender, View.TouchEventArgs e)
-                    {
-                        if (e.Event.Action == MotionEventActions.Down)
-                        {
-                            trPhone.SetBackgroundColor(Android.Graphics.Color.Green);
-                        }
-                        else if (e.Event.Action == MotionEventActions.Up)
-                        {
-                            trPhone.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                            Android.Net.Uri uriCall = Android.Net.Uri.Parse("tel:" + tmr.ContentContact);
-                            Intent callIntent = new Intent(global::Android.Content.Intent.ActionView, uriCall);
-                            StartActivity(callIntent);
-                        }
-                    };
+                    // A view intent shows the number in the dialer rather than calling it directly.
+                    wireActionRow(trPhone, Android.Graphics.Color.Green, delegate
+                    {
+                        Android.Net.Uri uriCall = Android.Net.Uri.Parse("tel:" + tmr.ContentContact);
+                        StartActivity(new Intent(Intent.ActionView, uriCall));
+                    });
                 }
                 Button btnMap = FindViewById<Button>(Resource.Id.btnMap);
                 Button btnShare = FindViewById<Button>(Resource.Id.btnShare);
@@ -416,6 +383,46 @@
         }
 
         /// <summary>
+        /// True when an action row's field holds nothing to open: no text, or the literal "NULL".
+        /// </summary>
+        static bool isBlankField(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || value == "NULL";
+        }
+
+        /// <summary>
+        /// Makes a table row act as a button: it is tinted while pressed, and onTap runs only when
+        /// the finger is lifted on the row.
+        /// </summary>
+        void wireActionRow(TableRow row, Android.Graphics.Color pressedTint, Action onTap)
+        {
+            bool pressed = false;
+            // Small finger movements past the edge still count as being on the row.
+            int slop = ViewConfiguration.Get(this).ScaledTouchSlop;
+            row.Touch += delegate (object sender, View.TouchEventArgs e)
+            {
+                MotionEventActions action = e.Event.Action;
+                if (action == MotionEventActions.Down)
+                {
+                    pressed = true;
+                    row.SetBackgroundColor(pressedTint);
+                    return;
+                }
+                float x = e.Event.GetX();
+                float y = e.Event.GetY();
+                bool inside = x >= -slop && y >= -slop && x < row.Width + slop && y < row.Height + slop;
+                bool ended = action == MotionEventActions.Up || action == MotionEventActions.Cancel;
+                if (!pressed || (inside && !ended))
+                    return;
+                // Lifting, cancelling and sliding off all end the press and clear the tint.
+                pressed = false;
+                row.SetBackgroundColor(Android.Graphics.Color.Transparent);
+                if (inside && action == MotionEventActions.Up)
+                    onTap();
+            };
+        }
+
+        /// <summary>
         /// Each lifecycle override calls base first, then creates a new resumeService for this
         /// activity and calls its matching method, so no service state is kept between calls.
         /// </summary>
